Two import tests each spell out the same transaction steps just to start from a fresh drawing holding a single block, which buries the block and attributes the test depends on. Make that setup read as one statement in both tests, with the drawings they start from unchanged.

Both tests begin the same way: ask Cad.NewDrawing() for a drawing, start a transaction on its Database, call Cad.Insert once and commit. One chains the call straight into StartTransaction, the other keeps the drawing in a doc variable that serves only to start that transaction. The difference is accidental. What matters in each case is the single Cad.Insert line, and it sits inside five or six lines of ceremony. If the way a block gets committed ever changes, both copies have to follow.

I put the sequence into a private static helper beside Workbook, which already does the same job for spreadsheets, and have it take the block name, the point and the alternating tags and values. Moving it into Cad is the other option, but only this fixture's setup is at issue, so a local helper is the smaller step. It takes exactly one block on purpose: a drawing with several blocks needs a loop inside one transaction, and stretching the signature to cover that would make the simple case harder to read.

For the floor plan, the present lines insert the symbol at 10, 20 with SYSNAME CAM01 and SCALE 1:50 and commit; with the helper the same name, point and strings reach Cad.Insert in the same order, and the commit still comes before Cad.Save(plan). For the rack, R1_1 at 0, 0 with RACKNAME R1, RACKVIEW REAR and SIZE 42 is likewise committed before the device and panel rows are built. Both points are whole numbers, so int parameters pass on just what the literals pass today.

The attribute strings arrive as an array and go on to Cad.Insert as one, which should bind to its trailing argument list just as the separate strings do; compiling will confirm that. No assertion needs to move, and no new test is called for: the existing checks on the symbol's attributes and on the placed items already depend on this setup being right.

@@ -18,6 +18,16 @@
     /// </summary>
     public class BeldavioImportsTests
     {
+        /// <summary>Starts a new drawing holding the one block given, its attributes as tag and value in turn.</summary>
+        static void DrawingWith(string block, int x, int y, params string[] attributes)
+        {
+            using (Transaction tr = Cad.NewDrawing().Database.TransactionManager.StartTransaction())
+            {
+                Cad.Insert(tr, block, x, y, attributes);
+                tr.Commit();
+            }
+        }
+
         /// <summary>An .xlsx with the header row and the rows given, as a spreadsheet program saves it.</summary>
         static string Workbook(string file, string sheet, params string[][] rows)
         {
@@ -57,11 +67,7 @@
             // GetAllFpSymbols reads each plan through GetAllSymbolsFromExternalFile, whose catch names
             // a WPF MessageBox, so Mono can't run either: the plan is read here as that method
             // opens it, through the attribute reader it calls.
-            using (Transaction tr = Cad.NewDrawing().Database.TransactionManager.StartTransaction())
-            {
-                Cad.Insert(tr, "GALRIRIOSymbols_cameras_0001", 10, 20, "SYSNAME", "CAM01", "FULL MODEL", "Acme X1", "LOCATION", "Hall", "SCALE", "1:50");
-                tr.Commit();
-            }
+            DrawingWith("GALRIRIOSymbols_cameras_0001", 10, 20, "SYSNAME", "CAM01", "FULL MODEL", "Acme X1", "LOCATION", "Hall", "SCALE", "1:50");
             string plan = Path.GetFullPath("floor1.dwg");
             Cad.Save(plan);
             Cad.NewDrawing();
@@ -120,12 +126,7 @@
         [Fact]
         public void BlockItself_PlacesASchematicItemIntoItsRackView()
         {
-            var doc = Cad.NewDrawing();
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                Cad.Insert(tr, "R1_1", 0, 0, "RACKNAME", "R1", "RACKVIEW", "REAR", "SIZE", "42");
-                tr.Commit();
-            }
+            DrawingWith("R1_1", 0, 0, "RACKNAME", "R1", "RACKVIEW", "REAR", "SIZE", "42");
             var device = new GalririoItemCoordinates { Type = "Device", Sysname = "SW01", Manufacturer = "Acme", Model = "Switch 24", IP = "10.0.0.1", Power = "150 W", Location = "R1, Unit 11, Rear" };
             var panel = new GalririoItemCoordinates { Type = "Patch Panel", Sysname = "PP01", Manufacturer = "", Model = "Width 480, Depth 50, Height 44", Location = "R1, Unit 20, Rear" };
 
